A card's gems can show attack and defence only from the master card. When a creature is buffed or damaged in play, there is no public way to show the current values on its gems. Only the mana gem is tinted against its base value; attack and defence always show the master numbers in whatever colour they already have. I want battle attack and defence to be shown on the card, green when above the master value and red when below, and a way to go back to the master values. Each card should keep its own colours, and the mana tint should no longer spill onto other cards.

Today the stat gems are drawn through three protected overrides, SetMana, SetAtk and SetDef. Each picks the one-digit or two-digit renderer through SetParamNum and sets the digit textures. Only SetMana goes on to call ChangeParamColor. It compares the shown number with cardInfo.manaCost and uses reverse colouring, because a cheaper card is a good thing. SetAtk and SetDef stop after SetParamNum, so their digits are never tinted.

ChangeParamColor already has a non-reverse mode, where a value below the base shows red and above it green. Nothing uses that mode yet. It is exactly what attack and health need, since more is better for both. So the colour logic is already in place. The gap is that no path from attack or defence reaches it, and no public entry point lets a caller show a runtime value.

The second problem is in ChangeParamColor itself. Its loops go over rend1.sharedMaterials and rend2.sharedMaterials, and its own comment says the colour then reaches every renderer sharing those materials. SetParamNum reads rend.materials on the active renderer, and that gives this renderer its own instances. So the active renderer's shared materials are often already per-card copies. The inactive renderer's materials are never touched by SetParamNum, though. When mana sits at a one-digit value, rendMana2 still holds the shared asset, and tinting it recolours the two-digit mana gem on every other card. Once attack and health are tinted too, the leak would get much worse.

I fix the leak by reading rend.materials in both loops instead of sharedMaterials. Unity creates instances for that renderer on first access and returns them, so SetColor on each element changes only this card. I rewrite the comment above the loops to say so, because its present wording would become false. The mana colour rules stay the same; only the reach of the colour changes.

For attack and defence I mirror the guard SetMana uses, cardInfo != null && mid > 0. Attack compares with cardInfo.power and defence with cardInfo.health, with no reverse flag. Unlike mana, I also need an else branch. When there is no master card to compare with, the digits must not keep a tint left over from an earlier card. Calling ChangeParamColor with the same number as both base and value lands on the equal case and paints them white. I keep that inside the existing helper rather than adding a separate reset routine.

The public side is two methods. ShowBattleStats takes the runtime attack and health and passes them through SetAtk and SetDef, so the digit selection and colouring stay in one place. ResetBattleStats puts back cardInfo.power and cardInfo.health. I considered making SetAtk and SetDef public instead. They are protected overrides from DrawnCard, though, and changing their access would ripple into the base class and its other subclasses. A small public API on this class is the narrower change.

I also considered reading the values from currentParam the way UpdateParamText does for mana. I would then need fields of the runtime parameter object that this class never touches. Taking the two numbers from the caller keeps the new code tied to what it already uses, and battle code probably holds those numbers anyway.

The renderer properties on Widgets read through gemBody and throw while it is null. The new methods therefore return early when widgets.gemBody is null, as SetCastShadow already does. ResetBattleStats also needs cardInfo, because it reads power and health from it.

Range is the next edge case. SetParamNum splits the value into num / 10 and num % 10, and its comment admits that 100 and above produce a high digit greater than 9. In battle, health can also drop below zero. For -1, num / 10 is 0 and num % 10 is -1, so the one-digit path asks CommonAssets.JemNum for -1, which probably has no glyph. I clamp the battle values to 0 through 99 in ShowBattleStats with Mathf.Clamp and a private constant. SetParamNum itself is left alone, so master values keep their current behaviour. The clamped value is also the one compared with the base. A clamped 0 against a master health of 4 is still below, so it still shows red, which is what we want.

SetCardInfo calls SetAtk(info.power) and SetDef(info.health) right after base.SetCardInfo, which probably stores info as cardInfo. With mid above zero the shown value then equals the base, which gives white. With mid at zero the new else branch also gives white. So re-initialising a card, including through InitByMid, also clears any battle tint. I note this in the comment there so nobody wonders where the reset happens.

Now some examples with a card whose power is 3 and health is 4, and mid above zero. Today a caller cannot show 5 attack and 2 health at all; the gems keep 3 and 4, untinted. With the new lines, ShowBattleStats(5, 2) shows a green 5 on the attack gem, colour (0.3, 1, 0.3), and a red 2 on the health gem, colour (1, 0.3, 0.3). ShowBattleStats(12, -1) switches attack to the two-digit renderer, with slot 0 showing 1 and slot 1 showing 2, in green. Health is clamped to 0 and shown in red instead of asking for a glyph for -1. ResetBattleStats brings back 3 and 4 in white.

For mana, take a base cost of 3 shown as 2. Today this paints green onto both mana renderers' shared materials, and so onto the untouched two-digit mana material of every other card. With the new lines only this card's instances turn green.

Other code keeps working. DeckCardBehavior, SelectCardBehavior and TefudaCardBehavior only set cardBehavior and toggle part_playing or the gem body. CommonCard keeps calling SetCardInfo. The shop test reads rendImage.material.mainTexture, which none of this touches. No existing public member changes signature.

A test should pin down a few things. After ShowBattleStats with a higher attack and a lower health, the attack renderer's material colour is green and the health one is red. After ResetBattleStats both are white and show the master digits. A second card made from the same prefab keeps white digits while the first is tinted, which proves the colour no longer leaks through shared materials. Values of -1 and 150 should show as 0 and 99.

@@ -183,7 +183,8 @@
 			base.SetCardInfo(info, dcinfo, loadTex);
 
 			// Base stats come from the master card; runtime values from dcinfo overwrite the mana
-			// shown just below.
+			// shown just below. Showing the master attack and health also puts their digits back
+			// to white, which clears any battle tint left from ShowBattleStats.
 			SetMana(info.manaCost);
 			SetAtk(info.power);
 			SetDef(info.health);
@@ -243,6 +244,40 @@
             this.SetMana(currentParam.manaCost);
         }
 
+        /// <summary>
+        /// ジェムで表示できる最大の数字.
+        /// </summary>
+        private const int MaxShownParam = 99;
+
+        /// <summary>
+        /// 戦闘中の攻撃力と体力を表示する.
+        /// マスターの値より高ければ緑、低ければ赤で表示する.
+        /// </summary>
+        /// <param name="atk"></param>
+        /// <param name="def"></param>
+        public void ShowBattleStats(int atk, int def)
+        {
+            if (widgets.gemBody == null)
+                return;
+
+            // The gems have glyphs for two digits only, so battle values are kept within 0 to 99
+            // before they are drawn and compared with the master values.
+            SetAtk(Mathf.Clamp(atk, 0, MaxShownParam));
+            SetDef(Mathf.Clamp(def, 0, MaxShownParam));
+        }
+
+        /// <summary>
+        /// 攻撃力と体力をマスターの値に戻す.
+        /// </summary>
+        public void ResetBattleStats()
+        {
+            if (widgets.gemBody == null || this.cardInfo == null)
+                return;
+
+            SetAtk(cardInfo.power);
+            SetDef(cardInfo.health);
+        }
+
 		/// <summary>
 		///押したままドラッグしているとき.
 		/// </summary>
@@ -336,6 +371,16 @@
 				return;
 
 			SetParamNum(num, widgets.rendAtk1, widgets.rendAtk2, true);
+			// Attack above the master power shows green and below it red; with no master card
+			// to compare against the digits go back to white.
+			if (cardInfo != null && mid > 0)
+			{
+				ChangeParamColor(widgets.rendAtk1, widgets.rendAtk2, cardInfo.power, num);
+			}
+			else
+			{
+				ChangeParamColor(widgets.rendAtk1, widgets.rendAtk2, num, num);
+			}
 		}
 
         /// <summary>
@@ -360,6 +405,16 @@
 				return;
 
 			SetParamNum(num, widgets.rendDef1, widgets.rendDef2, true);
+			// Health above the master value shows green and below it red; with no master card
+			// to compare against the digits go back to white.
+			if (cardInfo != null && mid > 0)
+			{
+				ChangeParamColor(widgets.rendDef1, widgets.rendDef2, cardInfo.health, num);
+			}
+			else
+			{
+				ChangeParamColor(widgets.rendDef1, widgets.rendDef2, num, num);
+			}
 		}
 
         /// <summary>
@@ -442,16 +497,16 @@
 			var color = num < baseNum ? normalColor : num > baseNum ? highColor : new Color(1f, 1f, 1f);
 			if(rend1 != null)
 			{
-				// This writes sharedMaterials, so the colour change reaches every renderer that
-				// shares these materials, not only this card.
-				foreach(var mat in rend1.sharedMaterials)
+				// Reading .materials gives each renderer its own material instances, so the
+				// colour change stays on this card and does not reach other cards.
+				foreach(var mat in rend1.materials)
 				{
 					mat.SetColor("_Color", color);
 				}
 			}
 			if(rend2 != null)
 			{
-				foreach(var mat in rend2.sharedMaterials)
+				foreach(var mat in rend2.materials)
 				{
 					mat.SetColor("_Color", color);
 				}
